The company-level database (query type 0) is only half covered by the round-trip test. It is used to create UserControl and to show that a year table is missing there, but nothing writes a row to it or reads one back after the company is reopened. The opposite routing is not checked either: a company table must not be reachable through the year query type. Both directions should be covered.

The round-trip test sets up a company folder with db.dds and db2024.dds and opens it through CompanyInfo.ActiveDatase. It then uses two query types. With Fy = 1 it creates Master1, inserts a row, closes the company, reopens it implicitly and reads the row back, so the year database gets a full write-and-read cycle. With Comp = 0 it only runs "CREATE TABLE UserControl" and a failing "DELETE FROM Master1". The company database is therefore only shown to exist and to reject the year's table. No data ever goes into it and comes out again. A bug that routed query type 0 for reads to the wrong connection, or did not reopen it after DeActiveDatase, would go unnoticed.

I want to extend this same test rather than write a new one. It already builds the folder layout CompInfo expects, and the tests share the open company through GlobalConntion, which is why parallelization is disabled. A separate test would need its own temp folder and its own open/close, while the existing one already has UserControl sitting empty in db.dds.

The first addition goes right after UserControl is created. It inserts a name through Comp, quoted with MasterStuctures.KP_StringValue, and asserts Err is still "". I use "Admin's Desk" so the apostrophe doubling goes through the company connection as well as the year one. The second addition goes after the company has been closed and the Master1 read has reopened it. It selects from UserControl with RunSqlQueryReturn(ref Sql, ref Comp) and expects one record whose Name is "Admin's Desk". This follows the same pattern, RecordCount and Fields["Name"].Value, that the Master1 read already relies on.

For the reverse direction I copy the existing failure check. After the "DELETE FROM Master1" through Comp, Err is already non-empty. Reusing it unchanged would make a second NotEqual assertion meaningless, so I reset Err to "" first. Then I run "DELETE FROM UserControl" through Fy and expect a null return and a non-empty Err, since db2024.dds has no UserControl table. The final DeActiveDatase stays last so the company is closed for the next test. The existing assertions, including the Master1 ones and the first failure check, stay untouched, so nothing is loosened.

With the current test, any behaviour of query type 0 other than CREATE and a failing DELETE passes. For example, a read through Comp that wrongly went to db2024.dds would not be tested at all. After the change, that same read fails: UserControl does not exist in the year database, so the select cannot return the single "Admin's Desk" row. A DELETE of UserControl through Fy that wrongly reached db.dds would succeed and return a result, and Assert.Null would catch it.

@@ -31,6 +31,9 @@
 			Assert.Equal("", Err);
 			Sql = "CREATE TABLE UserControl ([Name] TEXT(50))";
 			EQ.RunSqlQueryExecute(ref Sql, ref Comp, ref Refresh, ref Err);
+			Sql = "INSERT INTO UserControl ([Name]) VALUES (" + MasterStuctures.KP_StringValue("Admin's Desk") + ")";
+			EQ.RunSqlQueryExecute(ref Sql, ref Comp, ref Refresh, ref Err);
+			Assert.Equal("", Err);
 
 			new CompanyInfo().DeActiveDatase();   // closed; the next query opens it again
 			Sql = "SELECT [Name] FROM Master1 WHERE [Code] = 7";
@@ -38,9 +41,21 @@
 			Assert.Equal(1, rs.RecordCount);
 			Assert.Equal("Ram's Shop", rs.Fields["Name"].Value);
 
+			// The company's own table is read back through query type 0 after the reopen as well.
+			Sql = "SELECT [Name] FROM UserControl";
+			ADODB.Recordset users = EQ.RunSqlQueryReturn(ref Sql, ref Comp);
+			Assert.Equal(1, users.RecordCount);
+			Assert.Equal("Admin's Desk", users.Fields["Name"].Value);
+
 			// Query type 0 is db.dds: the year's table is not there, and the failure comes back in ErrorString.
 			Sql = "DELETE FROM Master1";
 			Assert.Null(EQ.RunSqlQueryExecute(ref Sql, ref Comp, ref Refresh, ref Err));
+			Assert.NotEqual("", Err);
+
+			// And the other way round: db.dds's table is not in the year's database either.
+			Err = "";
+			Sql = "DELETE FROM UserControl";
+			Assert.Null(EQ.RunSqlQueryExecute(ref Sql, ref Fy, ref Refresh, ref Err));
 			Assert.NotEqual("", Err);
 			new CompanyInfo().DeActiveDatase();
 		}
